Every file or folder queued for a disc currently lands at the top level of the disc. A file always keeps only its own name at the root, and a folder is always added as a top-level folder. A burn list that mixes data with viewer programs and their support files therefore spills everything into one flat root, with no way to group items. Callers should be able to name a folder on the disc, possibly nested, where an item goes. Missing folders should be created, and existing ones reused. Items that name no folder should behave exactly as they do today.

Today the two IMediaItem implementations hard-wire the root as their destination. FileItem opens the source, wraps it in a FileComStream and calls rootItem.AddFile with System.IO.Path.GetFileName(this.Path). Its own comment says the file lands at the root whatever folder it came from. DirectoryItem calls rootItem.AddTree(this.Path, true), so the source folder becomes a top-level folder on the disc. Neither class has any state besides Path, so a caller cannot ask for a different place.

The burn lists in the program are built from exactly this kind of mixture. The download panel adds viewer executables, for example FileExtensionProc.exe, and the search result control adds a viewer manifest. These items are then walked with foreach, and AddToFileSystem is called against the same rootItem. With only the root on offer, all of those helper files end up beside the user's data.

I want an optional destination folder per item. It is given as a relative disc path such as Viewer\P, and null or empty means the root. The natural home for it is the item itself, because the item is what the caller builds and queues. So FileItem and DirectoryItem each get a second constructor taking a discFolder, plus a read-only DiscFolder property. The existing single-argument constructors chain to the new ones with null, so every current call site keeps compiling and keeps putting its item at the root.

I considered two other ways to do this. The first is changing the IMediaItem.AddToFileSystem signature to take a folder argument. That would push the decision onto the loop that adds the items, and every caller would have to carry a parallel list of destinations. The second is adding DiscFolder to the interface. That forces any other implementor to grow the member for no gain. Keeping the folder on the concrete classes leaves the interface untouched, so the callers' foreach loops work unchanged. Only the interface comments need mending, because they currently say the item goes to the root.

Resolving the folder is shared logic, so it goes in one small internal static helper, MediaFolder.GetOrCreate(rootItem, discFolder), at the bottom of the namespace. It walks the folder one level at a time, starting from rootItem. At each level it asks the current directory item whether the name exists. If the item is missing, it creates it with AddDirectory. Then it moves into it through the indexer, cast to IFsiDirectoryItem. The IMAPI2 interop probably exposes Exists, AddDirectory and the path indexer on IFsiDirectoryItem, since it mirrors the COM interface that AddFile and AddTree already come from. That still has to be checked against the library's declarations.

Walking level by level, instead of handing the whole path to one AddDirectory call, matters for two reasons. IMAPI2 does not create intermediate directories for a nested path. It also lets a second item with the same or an overlapping folder reuse what the first item created, instead of failing because the directory already exists.

The separators accepted are both backslash and forward slash. I split with RemoveEmptyEntries, so leading, trailing or doubled separators do no harm: "/Viewer/P/", "Viewer\P" and "Viewer\\P" all resolve to the same two levels. A folder string made only of separators yields no names, and the helper returns the root. That matches the null and empty cases.

A few edge cases need explicit handling. A segment of "." or ".." makes no sense as a disc destination, and IMAPI2 would likely reject it in a less obvious way. The helper therefore throws an ArgumentException naming the offending discFolder. If an earlier item put a file where a folder is now needed, Exists reports FsiItemFile. Calling AddDirectory over it would fail anyway, so the helper throws an IOException that says so. Both exceptions happen inside the existing try blocks of AddToFileSystem, so the contract stays the same: failure comes back as false, never as a thrown exception. The callers already turn false into a message with item.Path appended.

In FileItem the folder is resolved before the FileStream is opened. If the folder cannot be prepared, no file handle is taken, and file is still null when the catch runs, so the existing dispose guard simply skips it. If the folder is fine and the open or AddFile then fails, the catch disposes the stream as before. The file is still added under its own name only, now to the resolved directory item instead of rootItem. The comment there has to change, because "lands at the root" is no longer always true.

In DirectoryItem, AddTree is called on the resolved directory item with true, as today. The source folder is therefore placed, with its contents, under the chosen disc folder. The comment there changes to match, and the file header sentence saying items add themselves to the root directory is widened too.

One consequence is worth noting. Folder creation is not rolled back. If Viewer\P is created and the subsequent AddFile fails, an empty Viewer\P stays in the image. I think that is acceptable. The callers abandon the burn when any item returns false, and rolling back would mean removing directories that an earlier, successful item may also depend on.

Here are two examples. With new FileItem(@"C:\app\FileExtensionProc.exe"), the present code adds \FileExtensionProc.exe at the root. The new code takes the null DiscFolder, the helper returns rootItem unchanged, and the result is the same \FileExtensionProc.exe. With new FileItem(@"C:\app\FileExtensionProc.exe", @"Viewer\P") on an empty image, the helper finds Viewer missing and creates it, then does the same for P inside it. The file ends up at \Viewer\P\FileExtensionProc.exe. A second item with "Viewer/P" finds both levels present, creates nothing, and adds beside it. A DirectoryItem for C:\data\Case1 with folder "Data" yields \Data\Case1 and its contents, where today it would be \Case1.

A test should pin down four things. First, the one-argument constructors still place items at the root. Second, nested folders are created on first use and reused on second use. Third, mixed and redundant separators resolve to the same place. Fourth, "..", or a folder name already taken by a file, makes AddToFileSystem return false without throwing. The last case should also confirm that the FileItem source file is not left open.

Nothing in BurnData, BURN_MEDIA_TASK or FileComStream is involved. The progress fields and the stream adapter behave exactly as before, because the destination only affects where an item is attached in the image tree, not how its bytes are read.

@@ -1,7 +1,8 @@
 /*
  * Types for burning files and folders to CD/DVD through IMAPI2: BurnData carries a drive ID and
  * progress values from a burn worker, and IMediaItem has file and folder implementations that add
- * themselves to the image's root directory. FileComStream adapts a .NET stream to the COM IStream
+ * themselves to the image's root directory, or to an optional folder below it that is created when
+ * missing. FileComStream adapts a .NET stream to the COM IStream
  * that IMAPI2 reads file content from. Each AddToFileSystem reports failure by returning false
  * instead of throwing.
  */
@@ -51,26 +52,38 @@
     }
 
     /// <summary>
-    /// ディスクのルートに置く項目
+    /// ディスクのルート、またはルート下のフォルダに置く項目
     /// </summary>
     public interface IMediaItem
     {
         /// <summary>元のファイルまたはフォルダのパス</summary>
         string Path { get; }
 
-        /// <summary>イメージのルートに追加する。失敗したら false</summary>
+        /// <summary>イメージのルート (置き先フォルダがあればその下) に追加する。失敗したら false</summary>
         bool AddToFileSystem(IFsiDirectoryItem rootItem);
     }
 
     /// <summary>
-    /// ファイル1つ: ルートに同じ名前で置く
+    /// ファイル1つ: ルート、または DiscFolder で指定したフォルダに同じ名前で置く
     /// </summary>
     public class FileItem : IMediaItem
     {
         public FileItem(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// discFolder はディスク上の置き先 ("Viewer\P" など)。null か空ならルート
+        /// </summary>
+        public FileItem(string path, string discFolder)
         {
             this.Path = path;
-        }
+            this.DiscFolder = discFolder;
+        }
+
+        /// <summary>ディスク上の置き先フォルダ。null か空ならルート</summary>
+        public string DiscFolder { get; private set; }
 
         public string Path { get; private set; }
 
@@ -79,11 +92,14 @@
             FileStream file = null;
             try
             {
+                // 置き先フォルダを先に用意する。ここで失敗したらファイルは開かない
+                IFsiDirectoryItem target = MediaFolder.GetOrCreate(rootItem, this.DiscFolder);
                 // IMAPI2 はイメージを作る時にストリームを読むので、ファイルは IMAPI2 が手放すまで開いておく
                 file = new FileStream(this.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // Only the file name is used, so the file lands at the root whatever folder it
-                // came from; any exception from opening or adding ends up in the catch.
-                rootItem.AddFile(System.IO.Path.GetFileName(this.Path), new FileComStream(file));
+                // Only the file name is used, so the file lands in the target folder (the root when
+                // DiscFolder is null or empty) whatever folder it came from; any exception from
+                // preparing the folder, opening or adding ends up in the catch.
+                target.AddFile(System.IO.Path.GetFileName(this.Path), new FileComStream(file));
                 return true;
             }
             catch (Exception)
@@ -158,14 +174,26 @@
     }
 
     /// <summary>
-    /// フォルダ1つ: その名前のフォルダごと中身をルートに置く
+    /// フォルダ1つ: その名前のフォルダごと中身をルート、または DiscFolder で指定したフォルダに置く
     /// </summary>
     public class DirectoryItem : IMediaItem
     {
         public DirectoryItem(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// discFolder はディスク上の置き先 ("Data" など)。null か空ならルート
+        /// </summary>
+        public DirectoryItem(string path, string discFolder)
         {
             this.Path = path;
-        }
+            this.DiscFolder = discFolder;
+        }
+
+        /// <summary>ディスク上の置き先フォルダ。null か空ならルート</summary>
+        public string DiscFolder { get; private set; }
 
         public string Path { get; private set; }
 
@@ -173,9 +201,10 @@
         {
             try
             {
-                // With true, the folder itself is added under the root along with its contents;
-                // any exception gives false.
-                rootItem.AddTree(this.Path, true);
+                // With true, the folder itself is added under the target folder (the root when
+                // DiscFolder is null or empty) along with its contents; any exception gives false.
+                IFsiDirectoryItem target = MediaFolder.GetOrCreate(rootItem, this.DiscFolder);
+                target.AddTree(this.Path, true);
                 return true;
             }
             catch (Exception)
@@ -184,4 +213,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// ディスク上の置き先フォルダを1段ずつたどり、無い段は作る
+    /// </summary>
+    internal static class MediaFolder
+    {
+        /// <summary>
+        /// discFolder が null か空ならルートを返す。区切りは \ と / のどちらでもよい
+        /// </summary>
+        public static IFsiDirectoryItem GetOrCreate(IFsiDirectoryItem rootItem, string discFolder)
+        {
+            IFsiDirectoryItem current = rootItem;
+            if (string.IsNullOrEmpty(discFolder))
+            {
+                return current;
+            }
+            string[] names = discFolder.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                // "." や ".." で同じ段やルートの外を指すことはさせない
+                if (name == "." || name == "..")
+                {
+                    throw new ArgumentException("Invalid folder name: " + discFolder, "discFolder");
+                }
+                FsiItemType type = current.Exists(name);
+                if (type == FsiItemType.FsiItemNotFound)
+                {
+                    current.AddDirectory(name);
+                }
+                else if (type == FsiItemType.FsiItemFile)
+                {
+                    // 同じ名前のファイルが先に置かれている
+                    throw new IOException("A file already exists where a folder is needed: " + name);
+                }
+                current = (IFsiDirectoryItem)current[name];
+            }
+            return current;
+        }
+    }
 }
